When a Bluetooth device drops out while its parameter values are being read, the connector keeps waiting for that read, for up to ten seconds, although the link is already gone. If the same connector connects again in that time, the old load takes the disconnect as undone and carries on against the new device. A late parameter result can also overwrite data that the disconnect has just cleaned up.

A disconnect should end the parameter wait at once, late parameter results should be dropped, and a load should only ever continue on the connection it started on. Loads that run undisturbed must behave as they do today.

The load sequence learns about a lost link from one boolean, _isDisconnected. BthDisconnected sets it, Connect clears it, and the continuation in LoadDeviceMetaAsynchronous looks at it after each step. That has two weaknesses: nothing that is already waiting can react to a boolean, and once Connect clears it, nobody can tell that it was ever set.

The first weakness shows in StartLoadGobexAsync. Its worker blocks on continueEvent for LoadGobexTimeout, which is 10000 ms, and only the completion callback can release it earlier. BthDisconnected cancels CancelConnection, but this wait does not look at it. The Gobex cleanup probably makes the callback arrive early in some cases, but nothing here guarantees that.

Take a link that drops two seconds into the wait, with a callback that never comes. Today the worker sits there for another eight seconds, logs the timeout, and only then does the sequence see _isDisconnected and return. With a signal that the wait itself observes, the worker is released at about the two second mark, no timeout is logged because none happened, and the check after the step ends the sequence.

The second weakness needs a reconnect on the same connector. Say the link drops at two seconds and Connect runs at four. Connect sets _isDisconnected back to false and replaces _btAccess. When the old wait runs out at ten seconds, the old sequence reads false, treats the link as healthy and calls GetAllStringsAsync with _btAccess, which is now the new proxy. Two loads then talk to one device. The program's usual pattern is to build a connector and then call Connect on it, so this is probably rare, but Connect is plainly written to be called again.

Both problems have the same cause: the disconnect state belongs to the connector when it should belong to the link. So I replace the boolean with a CancellationTokenSource, _linkClosed, one for each link. A cancelled token never becomes uncancelled, so a load holding the token of its own link cannot be fooled by a later Connect. The token also offers a wait handle, which is what the parameter wait needs.

CancelConnection looks like the obvious candidate, and I decide against it. LoadDeviceMetaAsynchronous creates a fresh one for every load, and a cancellation found after the meta chain is reported as a firmware problem. It may also be cancelled for reasons other than a lost link, and today such a cancellation during the later steps does not stop them. Tying the wait to it would change that silently. A separate source keeps the two meanings apart.

LoadDeviceMetaAsynchronous takes the proxy and the token once, at its start, and uses them to the end. In Connect I cancel the old source before creating the new proxy and source. That matters when Connect is called without a preceding close: the old load would otherwise carry on beside the new one and fill the same DataModel. On a connector that has never connected, cancelling the initial source affects nothing, because no load holds its token.

The parameter wait becomes WaitHandle.WaitAny over the completion event and the token's handle, with the same timeout. I prefer this to a task completed from a token registration, because registered callbacks run inside Cancel, and the rest of the load could then run on the disconnecting thread before BthDisconnected reaches CleanupConnection. Setting a handle only wakes the worker. WaitAny returns WaitHandle.WaitTimeout only for a real timeout, so the debug message keeps its meaning.

Leaving the wait early makes a late callback more likely, so the callback has to be guarded too. It now calls LoadGobexCompleted only while the link is open. Otherwise a result arriving after CleanUp could put DataModel back. A result that arrives after the ten second timeout on a link that is still up is accepted as it is now, since nothing about that case is wrong. A close that falls exactly between the check and the handler can still slip through; that window is tiny and exists today as well.

The sequence itself repeats the same check after almost every step, and each of those checks would have to change. I move the steps into an iterator, RunLoadSteps, which yields one task at a time. Because an iterator is lazy, the next SetConnectedState call and the next read happen only when the loop asks for more, and the loop asks only after the previous task has finished and the token has been checked. The order of states and reads stays as it is: parameter values, strings, seat config, MIOs, battery statistics, error list.

The iterator runs inside the same continuation, so a step that throws still faults it. step.Wait() wraps the exception in an AggregateException just as the individual Wait calls do, and the handler registered with OnlyOnFaulted receives it as before. I keep Wait and do not turn the method into an async one, because that would alter which exception shape gets logged for no gain in this task.

The seat, MIO, battery, string and error reads are still waited for to their end, with the check afterwards. They have no ten second wait of their own here, and leaving them early would need the same late-result guard in each of them. They do gain the protection against a reconnect, since the check now uses the token of their own link and the proxy is fixed at the start.

I do not dispose the sources. A worker from an old link may still be waiting on the handle, and disposing it underneath that worker would trade a delay for an exception. One small source per link is cheap. A connector built through the constructor that receives a proxy never attaches BthDisconnected, so its source is not cancelled by a close, which matches the boolean staying false there today. The comments that speak of the flag, and the one that says the task ends after the load or after 10 s, have to be corrected along the way.

A test should pin four things with a fake proxy, if the proxy can be substituted, which I still have to check. A close during the parameter wait ends the load well under ten seconds and never reaches Ready. A completion delivered after the close leaves DataModel alone. A close followed by Connect on the same connector starts no further reads from the old load. An undisturbed load reports the same states in the same order and finishes with FirmwareDataLoaded and Ready.

@@ -5,8 +5,10 @@
  * OnBthOpenSession and starts the programmer state machine. LoadDeviceMetaAsynchronous chains meta
  * info, meta files and dictionary loading, then reads parameter values, strings, seat config, MIO
  * config, battery statistics and error history one after another, reporting each stage through
- * SetConnectedState. When BthDisconnected is attached, raising OnBthCloseSession sets
- * _isDisconnected and cancels CancelConnection, and the load chain checks the flag between steps.
+ * SetConnectedState. Every link has its own _linkClosed source. When BthDisconnected is attached,
+ * raising OnBthCloseSession cancels _linkClosed and CancelConnection. The load chain keeps the
+ * proxy and token of the link it started on, checks the token between steps, and stops waiting for
+ * parameter values as soon as the token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Proxy for the current link; Connect replaces it with a new instance each time, and the
-        /// load steps in this class read it.
+        /// Proxy for the current link; Connect replaces it with a new instance each time, so a load
+        /// sequence takes it once at its start and keeps that instance.
         /// </summary>
         private BthProxy _btAccess;
         /// <summary>
-        /// Set by BthDisconnected and cleared at the start of Connect; the load sequence in
-        /// LoadDeviceMetaAsynchronous checks it after each step so it can stop early.
-        /// </summary>
-        private bool _isDisconnected;
+        /// Cancelled once the current link is gone. Connect replaces it for every new link, so a
+        /// load holding the token of an older link stays cancelled after a reconnect. Replaced
+        /// sources are not disposed, because an old load may still wait on the token's handle.
+        /// </summary>
+        private CancellationTokenSource _linkClosed = new CancellationTokenSource();
 
         #endregion
 
@@ -94,15 +97,15 @@
             : base(dispatcher, eventAggregator, cloudServiceProvider, caching, notificationDialogService)
         {
             // Only this constructor attaches BthDisconnected, so only connectors built with it
-            // react to a close by setting the flag and cancelling loading.
+            // react to a close by marking the link as closed and cancelling loading.
             OnBthCloseSession += BthDisconnected;
         }
 
         private void BthDisconnected(object sender, EventArgs e)
         {
-            // The flag is set before cancelling, so the load chain's checks see the disconnect as
-            // soon as its current step finishes.
-            _isDisconnected = true;
+            // The link is marked as closed before anything else, so the load chain sees a
+            // disconnect and not a plain cancellation; a pending parameter wait ends right here.
+            _linkClosed.Cancel();
             // abort loading properties
             CancelConnection.Cancel();
             _btAccess.Gobex.CleanupConnection();
@@ -128,8 +131,10 @@
             // Without a primary Bluetooth radio, no proxy is created and the method returns false.
             if(InTheHand.Net.Bluetooth.BluetoothRadio.PrimaryRadio != null)
             {
+                // A load still running on the previous link must not continue beside the new one.
+                _linkClosed.Cancel();
                 _btAccess = new BthProxy();
-                _isDisconnected = false;
+                _linkClosed = new CancellationTokenSource();
                 _btAccess.CreateInterface(InTheHand.Net.Bluetooth.BluetoothRadio.PrimaryRadio, OnBthCloseSession, Caching, NotificationDialogService);
                 // The base class's DeviceAccess refers to the same proxy;
                 // LoadDeviceMetaAsynchronous uses it to close the Gobex channel on cancellation.
@@ -234,10 +239,10 @@
 
         /// <summary>
         /// Runs the parameter load on a worker thread and blocks that thread until the completion
-        /// callback signals or LoadGobexTimeout elapses, so the returned task ends after the load
-        /// or after 10 s.
-        /// </summary>
-        private Task StartLoadGobexAsync(BthProxy proxy)
+        /// callback signals, the link is closed or LoadGobexTimeout elapses, so the returned task
+        /// ends after the load, on a disconnect or after 10 s, whichever comes first.
+        /// </summary>
+        private Task StartLoadGobexAsync(BthProxy proxy, CancellationToken linkClosed)
         {
 
             var continueEvent = new AutoResetEvent(false);
@@ -257,16 +262,23 @@
                 }
 
                 // The completion handler stores the result before it releases the waiting thread,
-                // so after a successful wait DataModel already holds the new values.
+                // so after a successful wait DataModel already holds the new values. A result that
+                // arrives after the link was closed is dropped, because the data has been cleaned
+                // up by then.
                 proxy.Gobex.DoLoadAllGobexValues(DataModel, LoadGobexParamProgress, (sender, args) =>
                 {
-                    LoadGobexCompleted(sender, args);
+                    if (!linkClosed.IsCancellationRequested)
+                    {
+                        LoadGobexCompleted(sender, args);
+                    }
                     continueEvent.Set();
                 });
 
-                // A timeout only produces a debug log line; the caller moves on with whatever
+                // A closed link ends the wait silently; the caller checks the token itself. A
+                // timeout only produces a debug log line; the caller moves on with whatever
                 // DataModel currently holds.
-                if (!continueEvent.WaitOne(LoadGobexTimeout))
+                var waitHandles = new WaitHandle[] { continueEvent, linkClosed.WaitHandle };
+                if (WaitHandle.WaitAny(waitHandles, LoadGobexTimeout) == WaitHandle.WaitTimeout)
                 {
                     EconLogger.Log.Debug($"Timeout {LoadGobexTimeout}ms");
                 }
@@ -410,10 +422,39 @@
 
         #region Load Meta Files
 
+        /// <summary>
+        /// Yields the load steps that follow the meta files, in their fixed order. Each state is
+        /// reported and each step started only when the caller asks for the next element, so a
+        /// caller that stops enumerating starts nothing further.
+        /// </summary>
+        private IEnumerable<Task> RunLoadSteps(BthProxy proxy, CancellationToken linkClosed)
+        {
+            SetConnectedState(ConnectState.LoadParameterValues);
+            yield return StartLoadGobexAsync(proxy, linkClosed);
+            yield return GetAllStringsAsync(proxy);
+
+            SetConnectedState(ConnectState.LoadSeatConfig);
+            yield return StartLoadSeatConfigAsynchronous(proxy);
+
+            SetConnectedState(ConnectState.LoadMios);
+            yield return StartLoadMioConfigAsynchronous(proxy);
+
+            SetConnectedState(ConnectState.LoadBatteryStatistics);
+            yield return StartLoadBatteryStatistics(proxy);
+
+            SetConnectedState(ConnectState.LoadErrorList);
+            yield return DoReadErrorHistory();
+        }
+
         protected override void LoadDeviceMetaAsynchronous()
         {
+            // The whole load stays with the link that is current now, even if a later Connect
+            // replaces both fields.
+            var proxy = _btAccess;
+            var linkClosed = _linkClosed.Token;
+
             // A connector already closed by BthDisconnected does not start a load.
-            if (_isDisconnected)
+            if (linkClosed.IsCancellationRequested)
             {
                 EconEnvironment.EconMessage(NotificationType.Trace, "Bth can not load meta files cause is not connected");
                 return;
@@ -429,7 +470,7 @@
             // succeeded or failed.
             mainTask.ContinueWith(task =>
             {
-                if (!_isDisconnected)
+                if (!linkClosed.IsCancellationRequested)
                 {
                     // A cancellation during the meta chain is reported as a firmware problem; the
                     // Gobex channel is closed and disposed, and loading stops before any parameter
@@ -446,49 +487,24 @@
                         return;
                     }
 
-                    SetConnectedState(ConnectState.LoadParameterValues);
                     // Each step blocks this continuation's thread with Wait, so the steps run
-                    // strictly one after another; the flag check after each step stops the
+                    // strictly one after another; the token check after each step stops the
                     // sequence once a disconnect is seen.
-                    StartLoadGobexAsync(_btAccess).Wait();
-                    if (_isDisconnected)
-                    {
-                        return;
-                    }
-                    GetAllStringsAsync(_btAccess).Wait();
-                    if (_isDisconnected)
-                    {
-                        return;
-                    }
-                    SetConnectedState(ConnectState.LoadSeatConfig);
-                    StartLoadSeatConfigAsynchronous(_btAccess).Wait();
-                    if (_isDisconnected)
-                    {
-                        return;
-                    }
-                    SetConnectedState(ConnectState.LoadMios);
-                    StartLoadMioConfigAsynchronous(_btAccess).Wait();
+                    foreach (var step in RunLoadSteps(proxy, linkClosed))
+                    {
+                        step.Wait();
+                        if (linkClosed.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                    }
                 }
 
           
 
                 // This check also handles the case where the block above was skipped because the
                 // connector was already disconnected.
-                if (_isDisconnected)
-                {
-                    return;
-                }
-
-                SetConnectedState(ConnectState.LoadBatteryStatistics);
-                StartLoadBatteryStatistics(_btAccess).Wait();
-                if (_isDisconnected)
-                {
-                    return;
-                }
-
-                SetConnectedState(ConnectState.LoadErrorList);
-                DoReadErrorHistory().Wait();
-                if (_isDisconnected)
+                if (linkClosed.IsCancellationRequested)
                 {
                     return;
                 }
